Mouse click feedback can make the mouse itself feel sluggish while sound feedback is on. The click handler already hands the overlay window to the UI dispatcher so the hook is not held up. The click sound, though, still plays inside the hook callback, so every click waits for audio setup before the mouse event is passed on. Click handling should return at once and leave both sound and visual feedback to run afterwards. When and how feedback appears should stay as it is today, including the pause rule and the volume scaling.

The mouse hook handler in StartMouseFeedback runs once for every click the system reports. It works out two flags, playSound and showVisual. If playSound is true it calls PlaySound("Mouse Click.wav", MouseClickVolume / 100.0) straight away, on whatever thread raised MouseClicked. Only after that does it queue the overlay work through BeginInvoke. The comment above that BeginInvoke already states the intent: the overlay is queued "without making the hook callback wait for it". The sound is not treated the same way, so the waiting the file avoids for the overlay still happens for audio.

This matters because MouseHookHelper is probably a low-level mouse hook. With such a hook, the system holds each mouse event until the callback returns. PlaySound most likely opens the wav file and starts an output device, probably through NAudio since this class already imports it. That costs file access and device setup on every click, and all of it runs before the click reaches the application under the cursor. If a callback takes too long, Windows can also drop a low-level hook altogether. So the callback is the one place in this file where per-event cost directly affects how responsive the whole desktop feels.

The fix is to make the callback do only cheap property reads and a single enqueue. The sound then runs on the UI dispatcher next to the overlay, inside one queued operation per click instead of one for the overlay alone. I considered giving the sound its own Task.Run. I decided against it because PlaySound is called elsewhere in the view model, probably from the UI thread. Keeping it on the dispatcher thread means it runs in the same context it already expects, and the file adds no new threading model. Even when the hook is installed on the UI thread, BeginInvoke only posts the work, so the callback returns before the sound starts.

While I am rewriting the callback, the flag logic can shrink. Today the flags are computed with (!IsRecording || !IsPaused), and then, when IsRecording is true, computed again with !IsPaused alone. These two are the same expression whenever IsRecording is true, so the second block only reads the same observable properties a second time. I compute notPaused = !IsRecording || !IsPaused once and build both flags from it. The existing comment that describes the second block as "the same rule" then no longer applies, so I rewrite it to describe the single rule and the queueing.

If neither flag is set, the callback now returns before it looks up a dispatcher. Before, it still evaluated the if-blocks but did nothing. The visible result is the same, and a paused recording now costs only a few property reads per click.

The volume is read at click time, as it is today, and stored in a local (volume) that the queued lambda captures. A volume change made between the click and the moment the queued work runs therefore does not change that click's sound. That matches current behaviour, where the value is passed at the moment of the click. MouseClickColor and MouseClickStyle are still read inside the queued work, exactly where they are read now. So the comment above the handler about settings being picked up on the next click remains true.

One behaviour needs care. Today, if Application.Current is null, the ?.Dispatcher?.BeginInvoke chain simply skips the overlay, but the sound still plays because it never touches the dispatcher. To keep that, I fetch the dispatcher once. When it is null, the sound plays inline and the callback returns, and no overlay is shown, as before. That case is rare and probably only occurs during shutdown, so the inline call costs nothing in practice.

Moving PlaySound into dispatcher work changes where an exception from it would end up. Today it would propagate out of the MouseClicked invocation into the hook helper. Inside a queued operation it would instead become an unhandled dispatcher exception. The overlay block already swallows its failures so that "a failure on one click does not reach the dispatcher", and I give the sound the same try/catch. This also keeps a failing sound from stopping the overlay in the same operation. A caller would see only that a broken sound no longer surfaces as an exception from the hook event.

The overlay code keeps its nesting depth, inside if (showVisual) and its own try, so its body stays as it is. Only the wrapper around it changes: the lambda now opens directly after the dispatcher call, and the closing braces move to match. Within a click the order stays sound first, then overlay, as it is now.

Two examples. With sound and visual both enabled, volume 75, not recording: both today and afterwards the flags are true and PlaySound receives 0.75. The difference is that the callback now returns right after posting one dispatcher operation, and the sound starts when that operation runs. With IsRecording true and IsPaused true: today the first pass gives false for both flags and the second pass gives false again, so nothing happens. Afterwards notPaused is false, both flags are false, and the callback returns at once without touching the dispatcher. With IsRecording false and IsPaused left true from an earlier session, both versions give notPaused true, so feedback still shows.

Queued clicks that are still pending when StopMouseFeedback disposes the hook will still play their sound. Queued overlays already behave this way today, so the two kinds of feedback now act alike on shutdown of the hook. Nothing outside the handler has to change. StartMouseFeedback, StopMouseFeedback and UpdateMouseFeedback keep their signatures and their hook lifecycle.

A test should raise MouseClicked on a view model with a stub sound path and check three things. The handler returns without having played anything. The sound then plays once after the dispatcher queue is pumped, with 0.75 for a volume of 75. Nothing is queued while IsRecording and IsPaused are both true. A second case with a throwing sound should show that the overlay is still created and that no exception reaches the dispatcher.

@@ -638,30 +638,51 @@
             _mouseHook = new MouseHookHelper();
             _mouseHook.MouseClicked += (s, p) =>
             {
-                // Feedback is held back only while a recording is paused, and a volume of 0 turns
-                // off the sound. When recording, the block below applies the same rule with the
-                // pause state alone deciding.
-                bool playSound = IsMouseClickSoundEnabled && MouseClickVolume > 0 && (!IsRecording || !IsPaused);
-                bool showVisual = IsMouseClickVisualEnabled && (!IsRecording || !IsPaused);
-
-                if (IsRecording)
-                {
-                    playSound = IsMouseClickSoundEnabled && MouseClickVolume > 0 && !IsPaused;
-                    showVisual = IsMouseClickVisualEnabled && !IsPaused;
-                }
-
-                if (playSound)
-                {
-                    // The volume is divided by 100 before it is passed on, so 75 becomes 0.75.
-                    PlaySound("Mouse Click.wav", MouseClickVolume / 100.0);
-                }
-
-                // The overlay window is created through BeginInvoke, which queues the work on the
-                // UI dispatcher without making the hook callback wait for it.
-                if (showVisual)
-                {
-                    // Invoke on UI thread
-                    System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+                // The hook callback only decides what the click should trigger and queues that
+                // work; it never plays audio or builds windows itself, so each mouse event is
+                // handed back to the system without waiting. Feedback is held back only while a
+                // recording is paused, and a volume of 0 turns off the sound.
+                bool notPaused = !IsRecording || !IsPaused;
+                bool playSound = IsMouseClickSoundEnabled && MouseClickVolume > 0 && notPaused;
+                bool showVisual = IsMouseClickVisualEnabled && notPaused;
+
+                if (!playSound && !showVisual)
+                {
+                    return;
+                }
+
+                // The volume is read at the moment of the click and divided by 100 before it is
+                // passed on, so 75 becomes 0.75.
+                double volume = MouseClickVolume / 100.0;
+
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    // With no dispatcher there is nowhere to queue the work, so the sound plays
+                    // here as before and no overlay is shown.
+                    if (playSound)
+                    {
+                        PlaySound("Mouse Click.wav", volume);
+                    }
+                    return;
+                }
+
+                // Sound and overlay share one queued operation per click, which runs on the UI
+                // dispatcher after the hook callback has returned.
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A failing sound is dropped so that it cannot reach the dispatcher or keep
+                    // the overlay below from showing.
+                    if (playSound)
+                    {
+                        try
+                        {
+                            PlaySound("Mouse Click.wav", volume);
+                        }
+                        catch { }
+                    }
+
+                    if (showVisual)
                     {
                         // Any exception while building or showing the overlay is dropped, so a
                         // failure on one click does not reach the dispatcher.
@@ -692,8 +713,8 @@
                             overlay.Show();
                         }
                         catch { }
-                    }));
-                }
+                    }
+                }));
             };
             // Start is called only after the handler is attached, so no click arrives before there
             // is a subscriber.
